The end-to-end tests only touch the request quota through one customer: one refusal, one reset, one pass. Nothing checks that counts are kept per customer. Nothing checks that a reset clears only the customer it names, that the count survives a quota cache save, or that refusals continue after a reset. Unknown and inactive customers are never tried. Housekeeping is only ever given one pending command at a time.

Because the service instance is shared and quota counts carry over, each new scenario needs a customer of its own. The suite should pin these behaviours down.

The fixture registers four customers. Only two matter for quota: fleet with a limit of 1000, and fleet-limited with a limit of 1. The single quota test runs this sequence against fleet-limited:
- the first GetServiceInfo returns an empty error;
- the second starts with "[Quota error][Requests count exceeded QuotaMaxRequestsCount (1)";
- "ResetCustomerQuota fleet-limited" returns "Success";
- the next request returns "" again.

That proves there is a limit and a reset. It does not prove much about how the limit behaves.

Several gaps follow from those lines. The test never sends a request after the refusal and before the reset, so it does not show that a refused call leaves the customer over the limit. It stops right after the post-reset pass. A service that dropped the limit entirely on reset would therefore still satisfy it. With only one limited customer, nothing shows that counting is per customer, and nothing shows that "ResetCustomerQuota x" touches only x. The housekeeping test runs UrgentSaveQuotaCacheInfo, but only checks that snapshots appear. It never checks that saving the cache leaves the live count alone.

The fixture comment says quota counts carry over between tests, and xUnit runs the collection one test at a time in no fixed order. So a new scenario cannot borrow fleet-limited. Whichever test ran first would leave it exhausted or reset, and the others would depend on order. The robust answer is one limited customer per scenario, all registered with a limit of 1 next to fleet-limited:
- fleet-limited-apart, for per-customer counting;
- fleet-limited-a and fleet-limited-b, for reset isolation;
- fleet-limited-snapshot, for the cache save.

Adding customers changes nothing for the existing names. Insert still writes to RCOM_fleet, and the other test classes keep logging in as fleet.

Unknown and inactive customers are the other gap. The GetServiceInfo test only tries a wrong password for a known name. A name that was never registered should fail the same way, with an error starting "[Authentication error]", so I assert that prefix. For an inactive customer I need a way to register one. AddCustomer hard-codes Active = true. I give it a trailing optional active parameter defaulting to true, placed after rcomDB so the existing positional call for fleet-old still binds "RCOM_old" to rcomDB. The inactive customer has the right password and a limit of 1000, so only its inactive flag can explain a refusal. Its error text is less certain than the authentication prefix. I therefore only assert that the error is not empty, rather than guessing a message the service may word differently.

The new tests repeat one pattern many times: build a client, call GetServiceInfo, look at the out error. I add a small helper on the fixture, next to Client, that does exactly that and returns the error string, with pw as the default password. It is internal like Client, because the test classes live in the same assembly. It calls nothing the file does not already call. The refusal prefix also appears many times, so the test class gets one constant for it, and the existing quota test uses the constant too. The asserted text stays exactly as it was.

The sharpened quota test makes two extra requests. The first comes right after the first refusal, and it must be refused again. The second comes after the post-reset pass, and it must also be refused, because the reset restarts the count rather than lifting the limit.

Here is the sequence under the new lines. The first request gives "", the second and third give the quota prefix, the reset gives "Success", the fourth gives "", and the fifth gives the prefix. Under the present lines only the first, second, reset and fourth steps exist. None of the existing assertions are loosened.

The per-customer test goes through these steps:
- use up fleet-limited-apart's single request and confirm the refusal;
- confirm fleet still gets "";
- confirm fleet-limited-apart is still refused.

The isolation test exhausts both fleet-limited-a and fleet-limited-b, then resets only a. The next request for a must pass, and b must still be refused. Resetting b then lets b pass as well. The snapshot test spends fleet-limited-snapshot's one request, runs UrgentSaveQuotaCacheInfo, and expects the next request to be refused. A save that cleared or reloaded the counts from a stale record would break that.

The housekeeping side has the same one-at-a-time weakness. RunHouseKeepingCommand enqueues one command and polls until its result appears, so the queue never holds more than one pending row. A housekeeping pass that only took the newest command, or that mixed up results between rows, would go unnoticed. I want a way to queue several commands before waiting on any of them. I split RunHouseKeepingCommand into three parts:
- an enqueue step that, in a public RunHouseKeepingCommands taking params string[], queues every command in one admin connection and keeps the ids in order;
- a private wait on one id, keeping the existing loop of up to 60 checks with 500 ms sleeps, and still treating null and "Started" as unfinished;
- RunHouseKeepingCommand itself, which now just returns the first element for its single command.

For one command the behaviour is the same as today: one enqueue, the same polling, and the same TimeoutException text "No result for " plus the command. The existing callers in ServiceTests keep working unchanged.

I considered keeping RunHouseKeepingCommand as it is and calling it three times. That would queue the commands one after another, each finished before the next is queued, which is exactly the situation already covered. Enqueuing everything first is the point. I cannot promise that no housekeeping pass slips in between two enqueues, so the test comment says the commands are queued before any waiting starts, not that a pass is guaranteed to find all of them together. The waits are sequential, so three commands could take up to three times the single timeout in the worst case. That is acceptable in a test.

The queued test sends "NoSuchCommand", "ResetCustomerQuota nobody" and "ResetCustomerQuota fleet". It expects "No such command", "Customer with name nobody not found" and "Success", in that order. The first two texts are the ones the existing housekeeping test already asserts. Resetting fleet is harmless to other tests, since fleet's limit is 1000 and resetting only lowers its count. It also shows that a reset succeeds for a customer who is within quota, which nothing covers today.

The file header describes the fixture as registering four customers and mentions only RunHouseKeepingCommand. Both statements become incomplete, so I mend that comment: it should say the customers are those the tests log in as, mention the several-command helper, and explain that quota tests each use a customer of their own. The comment above the AddCustomer calls also changes. It now covers the extra limited customers and why they exist, and a separate line introduces the inactive one. The AddCustomer comment notes that customers are active unless active is false.

Edge cases to keep in mind. ResetCustomerQuota takes a customer name, so the new names differ from fleet-limited only by suffix. I rely on the lookup being an exact name match, which the "nobody" case probably already exercises. The window length of 600 could in principle let a count expire during a long run. Each new test makes its requests back to back, so a refusal right after the one allowed request stays reliable.

@@ -1,11 +1,12 @@
 /*
  * Starts the fleet service once for a whole test collection and tests it end to end over HTTP.
  * RunningService builds new admin and fleet databases under the servicetest folder with the script
- * runner, registers four customers, starts the web host under Mono and polls the WSDL until the
- * host answers; Dispose kills the host. Tests reach the service through SOAP clients, through
- * database helpers such as Insert and AdminDB, and through RunHouseKeepingCommand, which queues a
- * command in the admin database and polls for its result. Because one instance is shared, rows and
- * quota counts carry over between tests.
+ * runner, registers the customers the tests log in as, starts the web host under Mono and polls the
+ * WSDL until the host answers; Dispose kills the host. Tests reach the service through SOAP
+ * clients, through database helpers such as Insert and AdminDB, and through RunHouseKeepingCommand
+ * and RunHouseKeepingCommands, which queue commands in the admin database and poll for their
+ * results. Because one instance is shared, rows and quota counts carry over between tests, so each
+ * quota test logs in as a limited customer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
             Assert.Equal(0, Program.Main(new[] { "-S", data, "-d", "RCOM_fleet", "-i", Path.Combine(root, "stubs", "RCOM", "RCOMDB.sql") }));
             Assert.Equal(0, Program.Main(new[] { "-S", data, "-d", "RCOM_old", "-i", Path.Combine(root, "stubs", "RCOM", "RCOMDB.sql") }));
             Assert.Equal(0, Program.Main(new[] { "-S", data, "-d", "RCOM_old", "-Q", "CREATE PROCEDURE GetSchemaVersion AS SELECT 0 AS major, 700 AS minor" }));
-            // Request limits: 1000 for fleet, and only 1 for fleet-limited so that its second
-            // request is refused.
+            // Request limits: 1000 for fleet, and only 1 for fleet-limited and the other limited
+            // customers so that each one's second request is refused. Quota counts carry over
+            // between tests, so every quota test has a limited customer of its own.
             AddCustomer("fleet", "pw", 1000);
             AddCustomer("fleet-limited", "pw", 1);
+            AddCustomer("fleet-limited-apart", "pw", 1);
+            AddCustomer("fleet-limited-a", "pw", 1);
+            AddCustomer("fleet-limited-b", "pw", 1);
+            AddCustomer("fleet-limited-snapshot", "pw", 1);
             AddCustomer("fleet-old", "pw", 1000, "RCOM_old");
             AddCustomer("fleet-folders", "pw", 1000);
+            // An inactive customer with the right password and quota to spare.
+            AddCustomer("fleet-inactive", "pw", 1000, active: false);
             // These folder rows go into RCOM_fleet, the database Insert writes to.
             Insert("EX_VehicleFolders", new { FolderName = "Depot" });
             Insert("EX_VehicleFolders", new { FolderName = "Yard" });
@@ -96,12 +104,13 @@
             return new DBWrapper(DBUtils.ForgeConnectionStr(Path.Combine(WorkDir, "data"), "RCOM_fleet", null, null), SqlStandInFactory.Instance);
         }
 
-        private void AddCustomer(string name, string pwd, int maxRequests, string rcomDB = "RCOM_fleet")
+        private void AddCustomer(string name, string pwd, int maxRequests, string rcomDB = "RCOM_fleet", bool active = true)
         {
             // RCOMDBServerName "data" is the name the databases were created under with -S; every
-            // customer gets a duration limit of 1000 and a window length of 600.
+            // customer gets a duration limit of 1000 and a window length of 600, and is active
+            // unless active is false.
             using (DBWrapper db = AdminDB())
-                new CustomerDBUtils().InsertCustomer(db, new DBCustomer { Name = name, Password = pwd, Active = true, RCOMDBServerName = "data", RCOMDBName = rcomDB, QuotaMaxRequestsCount = maxRequests, QuotaMaxRequestsDuration = 1000, QuotaWindowLength = 600 });
+                new CustomerDBUtils().InsertCustomer(db, new DBCustomer { Name = name, Password = pwd, Active = active, RCOMDBServerName = "data", RCOMDBName = rcomDB, QuotaMaxRequestsCount = maxRequests, QuotaMaxRequestsDuration = 1000, QuotaWindowLength = 600 });
         }
 
         /// <summary>Adds a row to the customer's R-COM stand-in, as R-COM's own data collection would.</summary>
@@ -166,13 +175,38 @@
             return wrapper;
         }
 
+        /// <summary>Asks for the service info as the customer and returns the error text, "" when the request passed.</summary>
+        internal string ServiceInfoError(string usn, string pwd = "pw")
+        {
+            string error;
+            Client(usn, pwd).GetServiceInfo(out error);
+            return error;
+        }
+
         /// <summary>Waits for a housekeeping pass to give the command its result.</summary>
         public string RunHouseKeepingCommand(string command)
         {
-            int id;
-            // The command is queued in the admin database for the service's housekeeping to pick
-            // up.
-            using (DBWrapper db = AdminDB()) id = new HouseKeepingDBUtils().EnqueCommand(db, command);
+            return RunHouseKeepingCommands(command)[0];
+        }
+
+        /// <summary>
+        /// Queues every command before waiting for any of them, so that housekeeping can find
+        /// several pending at once, and returns their results in the order given.
+        /// </summary>
+        public string[] RunHouseKeepingCommands(params string[] commands)
+        {
+            var ids = new int[commands.Length];
+            // The commands are queued in the admin database for the service's housekeeping to
+            // pick up.
+            using (DBWrapper db = AdminDB())
+                for (int c = 0; c < commands.Length; c++) ids[c] = new HouseKeepingDBUtils().EnqueCommand(db, commands[c]);
+            var results = new string[commands.Length];
+            for (int c = 0; c < commands.Length; c++) results[c] = WaitForHouseKeepingResult(ids[c], commands[c]);
+            return results;
+        }
+
+        private string WaitForHouseKeepingResult(int id, string command)
+        {
             // Checks up to 60 times and sleeps 500 ms after each check; a result of null or
             // Started means the command is not finished yet.
             for (int i = 0; i < 60; i++, Thread.Sleep(500))
@@ -204,6 +238,9 @@
     {
         private readonly RunningService service;
 
+        /// <summary>How every refusal of a customer with a limit of one request begins.</summary>
+        private const string QuotaRefused = "[Quota error][Requests count exceeded QuotaMaxRequestsCount (1)";
+
         public ServiceTests(RunningService service) { this.service = service; }
 
         [Fact]
@@ -230,6 +267,15 @@
         }
 
         [Fact]
+        public void AnUnknownOrInactiveCustomerIsRefused()
+        {
+            // A name that was never registered fails authentication like a wrong password does.
+            Assert.StartsWith("[Authentication error]", service.ServiceInfoError("nobody"));
+            // fleet-inactive has the right password and quota to spare, yet is not served.
+            Assert.NotEqual("", service.ServiceInfoError("fleet-inactive"));
+        }
+
+        [Fact]
         public void AQuotaOfOneRequestRefusesTheSecond()
         {
             string error;
@@ -238,11 +284,53 @@
             // A new client object does not reset the count, because the quota belongs to the
             // customer.
             service.Client("fleet-limited", "pw").GetServiceInfo(out error);
-            Assert.StartsWith("[Quota error][Requests count exceeded QuotaMaxRequestsCount (1)", error);
-            // The housekeeping reset clears the count, so the third request passes.
+            Assert.StartsWith(QuotaRefused, error);
+            // A refused request does not bring the customer back under the limit.
+            Assert.StartsWith(QuotaRefused, service.ServiceInfoError("fleet-limited"));
+            // The housekeeping reset clears the count, so the next request passes.
             Assert.Equal("Success", service.RunHouseKeepingCommand("ResetCustomerQuota fleet-limited"));
             service.Client("fleet-limited", "pw").GetServiceInfo(out error);
             Assert.Equal("", error);
+            // The reset starts the count again rather than lifting the limit, so the request after
+            // that is refused once more.
+            Assert.StartsWith(QuotaRefused, service.ServiceInfoError("fleet-limited"));
+        }
+
+        [Fact]
+        public void QuotaCountsArePerCustomer()
+        {
+            // fleet-limited-apart uses up its one request; fleet, with its own limit of 1000,
+            // still passes, and does not free fleet-limited-apart either.
+            Assert.Equal("", service.ServiceInfoError("fleet-limited-apart"));
+            Assert.StartsWith(QuotaRefused, service.ServiceInfoError("fleet-limited-apart"));
+            Assert.Equal("", service.ServiceInfoError("fleet"));
+            Assert.StartsWith(QuotaRefused, service.ServiceInfoError("fleet-limited-apart"));
+        }
+
+        [Fact]
+        public void ResettingOneCustomerLeavesTheOthersRefused()
+        {
+            foreach (string name in new[] { "fleet-limited-a", "fleet-limited-b" })
+            {
+                Assert.Equal("", service.ServiceInfoError(name));
+                Assert.StartsWith(QuotaRefused, service.ServiceInfoError(name));
+            }
+            // Only the named customer's count is cleared.
+            Assert.Equal("Success", service.RunHouseKeepingCommand("ResetCustomerQuota fleet-limited-a"));
+            Assert.Equal("", service.ServiceInfoError("fleet-limited-a"));
+            Assert.StartsWith(QuotaRefused, service.ServiceInfoError("fleet-limited-b"));
+            Assert.Equal("Success", service.RunHouseKeepingCommand("ResetCustomerQuota fleet-limited-b"));
+            Assert.Equal("", service.ServiceInfoError("fleet-limited-b"));
+        }
+
+        [Fact]
+        public void SavingTheQuotaCacheKeepsTheCount()
+        {
+            // A snapshot of the quota cache leaves the live count as it was, so the request after
+            // the save is still the customer's second one.
+            Assert.Equal("", service.ServiceInfoError("fleet-limited-snapshot"));
+            Assert.Equal("Success", service.RunHouseKeepingCommand("UrgentSaveQuotaCacheInfo"));
+            Assert.StartsWith(QuotaRefused, service.ServiceInfoError("fleet-limited-snapshot"));
         }
 
         [Fact]
@@ -273,5 +361,14 @@
             Assert.Equal("No such command", service.RunHouseKeepingCommand("NoSuchCommand"));
             Assert.Equal("Customer with name nobody not found", service.RunHouseKeepingCommand("ResetCustomerQuota nobody"));
         }
+
+        [Fact]
+        public void HouseKeepingAnswersEveryQueuedCommandInTurn()
+        {
+            // All three are queued before the test waits for any of them, and each gets its own
+            // result; a reset of a customer within its quota succeeds as well.
+            Assert.Equal(new[] { "No such command", "Customer with name nobody not found", "Success" },
+                service.RunHouseKeepingCommands("NoSuchCommand", "ResetCustomerQuota nobody", "ResetCustomerQuota fleet"));
+        }
     }
 }
